The bug report test reads the sent bytes with a loop that trusts every length prefix. If a declared length runs past the end of the report, `Take` quietly returns fewer bytes and the loop stops, so a truncated or miscounted report can still pass. The test also sends only one short report, with a plain email and description.

Nothing checks that typed text containing the format's own marks ('|', '-', digits) reads back intact. Nothing checks a long description whose length needs more digits, or that a second report in the same session is sent as a separate report. Such reports should read back exactly.

The bug report test drives the debugger's panel in a few steps. It enters an email and a description, taps SendBugReport and waits for the status to read "Bug report sent". It then takes the last "BugReport" entry from `GameServerApp.Reports` and splits its bytes inline. For each field it finds the next '|' from the current position, reads the head before it as UTF-8, splits that head once on '-' into a byte length and a name, and takes that many bytes after the bar as the value. It then jumps past them.

That loop checks the happy path and nothing more. If a declared length is larger than what remains, `sent.Skip(bar + 1).Take(n)` simply yields the shorter tail, `at` lands beyond `sent.Length`, and the `for` condition ends the loop without complaint. If no '|' is left, `Array.IndexOf` returns -1 and the next line throws an argument exception rather than failing an assertion that says what went wrong. So the test would accept a report whose last field is cut short. That is exactly the kind of fault a length-prefixed format invites, and the test is supposed to guard against it.

The inputs are also weak for this format. "qa@example.com" and "Cards overlap ♠" contain no '|' and no '-'. The one multibyte character shows that lengths count bytes, but neither value could trip a reader that splits on marks instead of counting. Both lengths have two digits at most. A single send also says nothing about whether a second report in the same session goes out as its own entry with the newly typed text, or whether the sheet resends the old one.

I want a reader that fails loudly and precisely. I will lift the loop into a static helper, `ReportFields(byte[])`, that returns the same list of (Name, Value) pairs. It will assert three things: a head exists before the next bar (`bar > at`, which also catches the -1 case and an empty head), the head splits into exactly two parts, and the declared length fits inside the remaining bytes. Once every field fits, the loop ends with `at` exactly at `sent.Length`, so a report that ends mid-field can no longer pass. The existing test keeps every assertion it has: the field names in order, the email and description, the display block in sys_info, the console pattern, the PNG signature and the log line. Only the parsing moves into the helper.

The sending steps move into a second helper as well, `SendBugReport(run, email, description)`, because the new test sends twice. Waiting on the status text does not work for a second send: after the first report the status already reads "Bug report sent", so `RunUntil` would return at once and `Last` could pick up the first report again. The helper instead counts the "BugReport" entries in `GameServerApp.Reports` before entering the text. It then waits until there is exactly one more, within the same 300 frames the test allows now, and returns the bytes of the newest one.

The existing test still waits for the status text after the helper returns. I am not dropping that check: it is the player-visible outcome, and the sheet probably sets it only when the server's answer comes back, slightly after the server has recorded the report.

I considered adding separate small tests per edge case. Each would need a full debug-link run, with the two launch dialogs and the debugger trigger, and the interesting part is what happens across sends in one session. One new test covering both sends reads better and costs one run.

The new test opens the panel the same way and sends a first report with the email "qa-2@example.com" and the description "12-title|Columns 3|4 - overlap ♥ at 10-20". The description deliberately starts with something shaped like a field head. A reader that split on '|' or took the first '-' inside a value would misplace every later field. Under the length-counting format the description field's head is the UTF-8 byte count followed by "-description|", and the value must come back character for character. The test asserts the names, both values, and that the value's byte length equals `Encoding.UTF8.GetByteCount(description)`; the ♥ counts as three bytes.

The second report uses the email "qa@example.com" and a long description built with `string.Join(" ", Enumerable.Repeat("Overlap ♠", 40))`. Each "Overlap ♠" is 7 + 1 + 3 = 11 bytes, and the 39 joining spaces add 39, so the value is 479 bytes. Its head therefore carries a three-digit length, which the current inputs never exercise. I will not hard-code 479. The test looks for the head built from the computed byte count followed by "-description|" in the raw report, and checks that the field reads back equal to the typed text.

For the second report the test also checks a few more things. Its field names equal the first report's, its screenshot still starts with the PNG signature, and its console field still matches the same pattern as before, since the console log runs from the moment the debugger started. Then the status must read "Bug report sent".

The server's reports.log must hold both sends, the first before the second. Going by the existing line "BugReport 14-title|qa@example.com", the log writes the path and then the start of the body. "qa-2@example.com" is 16 bytes, so the first entry starts "BugReport 16-title|qa-2@example.com". The second starts "BugReport 14-title|qa@example.com". The test asserts both substrings and that the first occurs before the last occurrence of the second.

Take the current reader on an invented report whose last field declares "40-screenshot|" but has only 12 bytes after the bar. It yields a 12-byte screenshot value, `at` ends 28 past the end, and the test would go on to check the PNG signature and pass. With the new reader the fits-inside check fails with "screenshot runs past the end". On the first report of the new test, a mark-splitting reader would see the description end at "12", while the new reader returns the whole typed text.

Some edge cases need care. The helper's count is taken before typing, so the reports that the earlier tests in the same process may have left on the server do not matter. The `Field(int)` local function in the existing test keeps shadowing the static `Field(object, string)` helper further down, exactly as it does now. No new imports are needed: `System.Linq`, `System.Text`, `System.IO` and `GameServer` are already in use.

I am assuming that `run.Enter` takes everything after " = " as the value, including '|', '-' and the long text. The current test already passes a value containing a multibyte character that way, but the long and mark-laden values still have to be checked on a real run. The reader and the sends never change what the game sends. Only the test's reading of it becomes strict.

@@ -54,6 +54,18 @@
             return run;
         }
 
+        // The panel's bug report sheet filled in and sent; returns the report the server got. Waits on the server's count of
+        // reports, not on the status text: after a first report the status already reads as sent.
+        static byte[] SendBugReport(GameRun run, string email, string description)
+        {
+            int before = GameServerApp.Reports.Count(r => r.Path == "BugReport");
+            run.Enter("BugReportEmail = " + email);
+            run.Enter("BugReportDescription = " + description);
+            run.Tap("SendBugReport");
+            Assert.True(run.RunUntil(() => GameServerApp.Reports.Count(r => r.Path == "BugReport") == before + 1, 300), run.Screen);
+            return GameServerApp.Reports.Last(r => r.Path == "BugReport").Bytes;
+        }
+
         static GameRun ToLobby(GameRun run)
         {
             run.Tap("GuestButton");
@@ -176,19 +188,8 @@
         {
             using var run = DebugLinkRun();
             run.Tap("SRDebuggerTrigger");
-            run.Enter("BugReportEmail = qa@example.com");
-            run.Enter("BugReportDescription = Cards overlap ♠");
-            run.Tap("SendBugReport");
+            var fields = ReportFields(SendBugReport(run, "qa@example.com", "Cards overlap ♠"));
             Assert.True(run.RunUntil(() => run.Text("BugReportStatus") == "Bug report sent", 300), run.Screen);
-            byte[] sent = GameServerApp.Reports.Last(r => r.Path == "BugReport").Bytes;
-            var fields = new List<(string Name, byte[] Value)>();
-            for (int at = 0; at < sent.Length;)
-            {
-                int bar = Array.IndexOf(sent, (byte)'|', at);
-                string[] head = Encoding.UTF8.GetString(sent, at, bar - at).Split('-', 2);
-                fields.Add((head[1], sent.Skip(bar + 1).Take(int.Parse(head[0])).ToArray()));
-                at = bar + 1 + int.Parse(head[0]);
-            }
             Assert.Equal(new[] { "title", "description", "sys_info", "console", "screenshot" }, fields.Select(f => f.Name));
             string Field(int i) => Encoding.UTF8.GetString(fields[i].Value);
             Assert.Equal(("qa@example.com", "Cards overlap ♠"), (Field(0), Field(1)));   // the length counts bytes: ♠ is 3
@@ -196,6 +197,58 @@
             Assert.Matches("^\n\\[Log\\]\n.*DEBUG FORCED ON!", Field(3));                 // the console log since the debugger started
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, fields[4].Value.Take(4)); // a blank image: nothing is drawn
             Assert.Contains("BugReport 14-title|qa@example.com", File.ReadAllText(Path.Combine(run.DataDir, "server", "reports.log")));
+        }
+
+        // A report read back in DebugReportWriter's format: a head "<byte length>-<name>" up to the next '|', then exactly
+        // that many bytes. Every head must be there, and every value must fit: the last one ends the report exactly.
+        static List<(string Name, byte[] Value)> ReportFields(byte[] sent)
+        {
+            var fields = new List<(string Name, byte[] Value)>();
+            for (int at = 0; at < sent.Length;)
+            {
+                int bar = Array.IndexOf(sent, (byte)'|', at);
+                Assert.True(bar > at, "no field head at byte " + at);
+                string[] head = Encoding.UTF8.GetString(sent, at, bar - at).Split('-', 2);
+                Assert.Equal(2, head.Length);
+                int length = int.Parse(head[0]);
+                Assert.True(bar + 1 + length <= sent.Length, head[1] + " runs past the end");
+                fields.Add((head[1], sent.Skip(bar + 1).Take(length).ToArray()));
+                at = bar + 1 + length;
+            }
+            return fields;
+        }
+
+        // Typed text holding the format's own marks ('|', '-', digits, even a field head) reads back whole, since each
+        // value is cut by its byte length; a long text gets a longer length. A second report in the same session is sent
+        // as its own, with the newly typed text, and the server logs both in order.
+        [Fact]
+        public void BugReportsKeepTheFormatsMarksInTheirTextAndEachSendIsItsOwnReport()
+        {
+            using var run = DebugLinkRun();
+            run.Tap("SRDebuggerTrigger");
+            var names = new[] { "title", "description", "sys_info", "console", "screenshot" };
+
+            string marked = "12-title|Columns 3|4 - overlap ♥ at 10-20";
+            var first = ReportFields(SendBugReport(run, "qa-2@example.com", marked));
+            Assert.Equal(names, first.Select(f => f.Name));
+            Assert.Equal("qa-2@example.com", Encoding.UTF8.GetString(first[0].Value));
+            Assert.Equal(marked, Encoding.UTF8.GetString(first[1].Value));
+            Assert.Equal(Encoding.UTF8.GetByteCount(marked), first[1].Value.Length);   // the ♥ is 3 bytes
+
+            string long_ = string.Join(" ", Enumerable.Repeat("Overlap ♠", 40));
+            byte[] sent = SendBugReport(run, "qa@example.com", long_);
+            var second = ReportFields(sent);
+            Assert.Equal(names, second.Select(f => f.Name));
+            Assert.Contains(Encoding.UTF8.GetByteCount(long_) + "-description|", Encoding.UTF8.GetString(sent));
+            Assert.Equal(("qa@example.com", long_), (Encoding.UTF8.GetString(second[0].Value), Encoding.UTF8.GetString(second[1].Value)));
+            Assert.Matches("^\n\\[Log\\]\n.*DEBUG FORCED ON!", Encoding.UTF8.GetString(second[3].Value));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, second[4].Value.Take(4));
+            Assert.True(run.RunUntil(() => run.Text("BugReportStatus") == "Bug report sent", 300), run.Screen);
+
+            string log = File.ReadAllText(Path.Combine(run.DataDir, "server", "reports.log"));
+            Assert.Contains("BugReport 16-title|qa-2@example.com", log);
+            Assert.Contains("BugReport 14-title|qa@example.com", log);
+            Assert.True(log.IndexOf("BugReport 16-title|qa-2@example.com") < log.LastIndexOf("BugReport 14-title|qa@example.com"));
         }
 
         // Remote images from images/GetImages cached on disk; a later run loads from the cache.
